The order of the three gas blocks in this report is written out by hand in several places: the Excel header, the on-screen header groups and the table columns. A comment already warns that changing one order without the other puts values under the wrong gas, and nothing in the code prevents it. The gas order should be stated once, with the Excel header, the grid header and the table all following it. Today's output must stay exactly as it is: same order (N2O, CO2, CH4), labels, column keys and types.

The report shows two values for each gas, an emission and an information-item reduction, and the gases appear as N2O, CO2 and CH4. That order is not stored anywhere. It exists only as the sequence of statements in separate methods: the merged regions and leaf cells in CreateHeader, the group creation in InitializeLayout, and the DataColumn creation in CreateColumns4DataSource. All of them have to agree, and at present they do.

The weakness is that they agree only by hand. The comment above the gas regions in CreateHeader says so outright: changing one order without the other puts values under the wrong gas. The compiler has nothing to object to, because every statement is still valid after a swap. The result would be an Excel sheet with plausible numbers under the wrong heading, which is a bad way for an emissions report to fail.

A concrete case makes it plain. Suppose someone moves the em_co2 and inf_item_co2 columns ahead of the n2o pair in CreateColumns4DataSource and stops there. The table now starts its gas columns with em_co2, but CreateHeader still merges row index 2, columns 4 to 5, and writes "N2O (Gg)" into it. A CO2 emission of 1.5 then probably lands in column E of the export, under the N2O title, since the flat column order is what the sheet header is built to match.

I want one ordered list of gases that the header, the groups and the table all loop over. A private static array, Gases, holding "N2O", "CO2" and "CH4" is enough. The names double as the raw material for everything else: the title is the name plus " (Gg)", the group keys are "grp", "grpEm" and "grpReduction" plus the name, and the column keys are "em_" and "inf_item_" plus the name in lower case.

I considered a small descriptor class with title, keys and column names per gas. It would be the better shape if the names followed no pattern, but here every one of them derives from the gas name, so a class would only restate the same word six times per gas. Three short helpers, GasTitle, EmissionColumn and ReductionColumn, state the pattern once and keep the array readable at a glance.

Another route is to let CreateHeader read the order back from DataSource.Columns. That makes the header depend on the table having been initialized first and means parsing gas names out of column keys. A fixed list has no such ordering requirement between calls, so I prefer it.

For the sheet I need positions as well as order. The first gas block starts at zero-based column 4 and each gas takes two columns, so block i starts at FirstGasColumn + 2 * i. For i = 0 that gives 4 and 5, for i = 1 it gives 6 and 7, for i = 2 it gives 8 and 9, which are precisely the bounds written out today. The wide Emissions region above them becomes 4 to 4 + 2 * 3 - 1, that is 9, so E2:J2 is still what gets merged.

The leaf labels in the fourth row are currently addressed as "E4" to "J4". Inside a loop I would rather index than build letters, so I use ws.Rows[3].Cells[gasColumn], which is zero-based like the merged regions. Row 3 and column 4 is E4, and row 3 and column 9 is J4. Each block gets EmissionsWithAddLabel and then InfItemReduction with the same SetCellFormat call, so the six cells end up with the content and formatting they have now.

On the grid side, the three gas groups are created under grp2 in the order N2O, CO2, CH4, and the loop keeps that sequence. The leaf groups are a little different: today they are created for CO2, then CH4, then N2O. Looping over Gases creates them for N2O first. I accept that, because each pair hangs under its own gas group and within each pair the emission group still comes before the reduction group. Sibling order under any one parent is therefore unchanged, and the on-screen placement should be too.

The group keys have to come out character for character the same, because the data columns are probably attached to these leaf groups by key elsewhere in the layout. "grpEm" + "CO2" is "grpEmCO2" and "grpReduction" + "N2O" is "grpReductionN2O", so those lookups keep working. For the same reason I keep the gas names in upper case in the array and lower them only for column keys.

In the table, the loop creates an emission column typed Object and a reduction column typed Double for each gas, with the captions "Emissions" and "Information Item Reduction". The types matter: emissions may hold text as well as numbers, as the comment on the quantity column explains, while reductions are plain doubles. I use ToLowerInvariant rather than ToLower so that the keys never depend on the user's culture. "N2O" gives "em_n2o" and "inf_item_n2o", identical to the literals.

With the list in place, the earlier mistake changes character. Putting "CO2" first in Gases makes em_co2 and inf_item_co2 the first gas columns, makes columns 4 to 5 read "CO2 (Gg)", and creates grpCO2 first under grp2. The 1.5 moves together with its title. Code that reaches a value by column key does not care about the order, so I leave that kind of code alone; making it loop as well would not make the report any safer against a mismatch.

The comments need care, since several describe the old arrangement. The warning about changing one order without the other no longer holds, and the file summary saying the spans follow CreateColumns4DataSource should name the list that now governs both. The comment on the order of Add calls also spells out the three gases and should point to the list instead, otherwise it becomes a second copy of the order to maintain.

A test should pin the present output rather than the loop. After InitializeDataSource, columns 4 to 9 of the table should be em_n2o, inf_item_n2o, em_co2, inf_item_co2, em_ch4, inf_item_ch4, alternating Object and Double. After CreateHeader, the regions at E3, G3 and I3 should read "N2O (Gg)", "CO2 (Gg)" and "CH4 (Gg)", with the emission label in E4, G4 and I4 and the reduction label in F4, H4 and J4. Checking that each title matches the column key at the same index guards the very thing this work is about. The grid deserves a look on screen as well, to confirm the leaf groups sit where they do now.

@@ -7,7 +7,8 @@
  * aggregated rows as computed cells, and enable plain rows while swapping in "not key" values.
  * ComputeAggregatedValues fills each aggregated row by summing its non-aggregated descendants,
  * which it finds by walking the IPCC category tree. CreateHeader writes a multi-level Excel header
- * whose column spans follow the order in which CreateColumns4DataSource adds the columns.
+ * whose gas blocks follow the order of the Gases array; the table columns and the grid's header
+ * groups follow the same array.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,50 @@
         }
         
         #endregion Strings
+
+        #region Gases
+
+        /// <summary>
+        /// The gases in display order. The table columns, the Excel header and the grid's header
+        /// groups all loop over this array, so the order is changed here and nowhere else.
+        /// </summary>
+        private static readonly string[] Gases = { "N2O", "CO2", "CH4" };
+
+
+        /// <summary>
+        /// Zero-based sheet column where the first gas block starts; every gas takes two columns,
+        /// emission and reduction.
+        /// </summary>
+        private const int FirstGasColumn = 4;
+
+
+        /// <summary>
+        /// Header title of a gas block, the same in the Excel export and in the grid.
+        /// </summary>
+        private static string GasTitle(string gas)
+        {
+            return gas + " (Gg)";
+        }
+
+
+        /// <summary>
+        /// Key of the table column that holds the emission value of the gas.
+        /// </summary>
+        private static string EmissionColumn(string gas)
+        {
+            return "em_" + gas.ToLowerInvariant();
+        }
+
+
+        /// <summary>
+        /// Key of the table column that holds the information-item reduction of the gas.
+        /// </summary>
+        private static string ReductionColumn(string gas)
+        {
+            return "inf_item_" + gas.ToLowerInvariant();
+        }
+
+        #endregion Gases
 
         #region Public Interface
 
@@ -226,24 +271,21 @@
             UltraUtilities.SetCellFormat(region.CellFormat, headerBackColor, headerForeColor);
             region.Value = ActivityData;
             // E2:J2 covers the six value columns, two per gas.
-            region = ws.MergedCellsRegions.Add(1, 4, 1, 9);
+            region = ws.MergedCellsRegions.Add(1, FirstGasColumn, 1, FirstGasColumn + 2 * Gases.Length - 1);
             UltraUtilities.SetCellFormat(region.CellFormat, headerBackColor, headerForeColor);
             region.Value = Emissions;
             region = ws.MergedCellsRegions.Add(2, 1, 2, 3);
             UltraUtilities.SetCellFormat(region.CellFormat, headerBackColor, headerForeColor);
             region.Value = ProdConsQuantity;
-            // The gas blocks run N2O (E:F), CO2 (G:H) and CH4 (I:J), which matches the column
-            // order N2O, CO2, CH4 in CreateColumns4DataSource; changing one order without the
-            // other puts values under the wrong gas.
-            region = ws.MergedCellsRegions.Add(2, 4, 2, 5);
-            UltraUtilities.SetCellFormat(region.CellFormat, headerBackColor, headerForeColor);
-            region.Value = "N2O (Gg)";
-            region = ws.MergedCellsRegions.Add(2, 6, 2, 7);
-            UltraUtilities.SetCellFormat(region.CellFormat, headerBackColor, headerForeColor);
-            region.Value = "CO2 (Gg)";
-            region = ws.MergedCellsRegions.Add(2, 8, 2, 9);
-            UltraUtilities.SetCellFormat(region.CellFormat, headerBackColor, headerForeColor);
-            region.Value = "CH4 (Gg)";
+            // The gas blocks follow the order of Gases, as the table columns do, so every value
+            // stays under its own gas.
+            for (int i = 0; i < Gases.Length; i++)
+            {
+                int gasColumn = FirstGasColumn + 2 * i;
+                region = ws.MergedCellsRegions.Add(2, gasColumn, 2, gasColumn + 1);
+                UltraUtilities.SetCellFormat(region.CellFormat, headerBackColor, headerForeColor);
+                region.Value = GasTitle(Gases[i]);
+            }
 
             // The fourth row labels each leaf column B to J; every gas block repeats the same
             // emission and reduction pair.
@@ -256,24 +298,16 @@
             cell = ws.GetCell("D4");
             UltraUtilities.SetCellFormat(cell.CellFormat, headerBackColor, headerForeColor);
             cell.Value = Unit;
-            cell = ws.GetCell("E4");
-            UltraUtilities.SetCellFormat(cell.CellFormat, headerBackColor, headerForeColor);
-            cell.Value = EmissionsWithAddLabel;
-            cell = ws.GetCell("F4");
-            UltraUtilities.SetCellFormat(cell.CellFormat, headerBackColor, headerForeColor);
-            cell.Value = InfItemReduction;
-            cell = ws.GetCell("G4");
-            UltraUtilities.SetCellFormat(cell.CellFormat, headerBackColor, headerForeColor);
-            cell.Value = EmissionsWithAddLabel;
-            cell = ws.GetCell("H4");
-            UltraUtilities.SetCellFormat(cell.CellFormat, headerBackColor, headerForeColor);
-            cell.Value = InfItemReduction;
-            cell = ws.GetCell("I4");
-            UltraUtilities.SetCellFormat(cell.CellFormat, headerBackColor, headerForeColor);
-            cell.Value = EmissionsWithAddLabel;
-            cell = ws.GetCell("J4");
-            UltraUtilities.SetCellFormat(cell.CellFormat, headerBackColor, headerForeColor);
-            cell.Value = InfItemReduction;
+            for (int i = 0; i < Gases.Length; i++)
+            {
+                int gasColumn = FirstGasColumn + 2 * i;
+                cell = ws.Rows[3].Cells[gasColumn];
+                UltraUtilities.SetCellFormat(cell.CellFormat, headerBackColor, headerForeColor);
+                cell.Value = EmissionsWithAddLabel;
+                cell = ws.Rows[3].Cells[gasColumn + 1];
+                UltraUtilities.SetCellFormat(cell.CellFormat, headerBackColor, headerForeColor);
+                cell.Value = InfItemReduction;
+            }
         }
 
 
@@ -314,15 +348,13 @@
 
                 group = e.Layout.Bands[0].Groups.Add("grpProdConsQuantity", ProdConsQuantity);
                 group.RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1"];
-                // The gas groups are added N2O, CO2, CH4, in the same order as the Excel header
-                // and the table columns.
-                group = e.Layout.Bands[0].Groups.Add("grpN2O", "N2O (Gg)");
-                group.RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp2"];
-                group = e.Layout.Bands[0].Groups.Add("grpCO2", "CO2 (Gg)");
-                group.RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp2"];
-
-                group = e.Layout.Bands[0].Groups.Add("grpCH4", "CH4 (Gg)");
-                group.RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp2"];
+                // The gas groups follow the order of Gases, like the Excel header and the table
+                // columns.
+                foreach (string gas in Gases)
+                {
+                    group = e.Layout.Bands[0].Groups.Add("grp" + gas, GasTitle(gas));
+                    group.RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp2"];
+                }
                 
                 // grpNone is an untitled leaf under grpCategories that holds the category column;
                 // the label heights set at the end of this method depend on it.
@@ -337,20 +369,13 @@
                 group.RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpProdConsQuantity"];
                 // Each gas group gets two leaf groups, emissions and reduction, and each hosts
                 // exactly one data column further down.
-                group = e.Layout.Bands[0].Groups.Add("grpEmCO2", EmissionsWithAddLabel);
-                group.RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCO2"];
-                group = e.Layout.Bands[0].Groups.Add("grpReductionCO2", InfItemReduction);
-                group.RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCO2"];
-
-                group = e.Layout.Bands[0].Groups.Add("grpEmCH4", EmissionsWithAddLabel);
-                group.RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCH4"];
-                group = e.Layout.Bands[0].Groups.Add("grpReductionCH4", InfItemReduction);
-                group.RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCH4"];
-                
-                group = e.Layout.Bands[0].Groups.Add("grpEmN2O", EmissionsWithAddLabel);
-                group.RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpN2O"];
-                group = e.Layout.Bands[0].Groups.Add("grpReductionN2O", InfItemReduction);
-                group.RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpN2O"];
+                foreach (string gas in Gases)
+                {
+                    group = e.Layout.Bands[0].Groups.Add("grpEm" + gas, EmissionsWithAddLabel);
+                    group.RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp" + gas];
+                    group = e.Layout.Bands[0].Groups.Add("grpReduction" + gas, InfItemReduction);
+                    group.RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp" + gas];
+                }
             }
 
             if (isNonExport)
@@ -637,8 +662,8 @@
             DataColumn column = null;
             
             // The order of Add calls sets the flat column order, A to J in the Excel header:
-            // category, description, quantity, unit, then the emission/reduction pairs for N2O,
-            // CO2 and CH4.
+            // category, description, quantity, unit, then one emission/reduction pair for each
+            // gas in the order of Gases.
             column = new DataColumn("category", System.Type.GetType("System.String"));
             column.Caption = "Categories";
             column.AllowDBNull = false;
@@ -659,29 +684,16 @@
             column.Caption = "Unit";
             DataSource.Columns.Add(column);
       
-            column = new DataColumn("em_n2o", System.Type.GetType("System.Object"));
-            column.Caption = "Emissions";
-            DataSource.Columns.Add(column);          
-      
-            column = new DataColumn("inf_item_n2o", System.Type.GetType("System.Double"));
-            column.Caption = "Information Item Reduction";
-            DataSource.Columns.Add(column);
-        
-            column = new DataColumn("em_co2", System.Type.GetType("System.Object"));
-            column.Caption = "Emissions";
-            DataSource.Columns.Add(column);
- 
-            column = new DataColumn("inf_item_co2", System.Type.GetType("System.Double"));
-            column.Caption = "Information Item Reduction";
-            DataSource.Columns.Add(column);
-     
-            column = new DataColumn("em_ch4", System.Type.GetType("System.Object"));
-            column.Caption = "Emissions";
-            DataSource.Columns.Add(column);
- 
-            column = new DataColumn("inf_item_ch4", System.Type.GetType("System.Double"));
-            column.Caption = "Information Item Reduction";
-            DataSource.Columns.Add(column);
+            foreach (string gas in Gases)
+            {
+                column = new DataColumn(EmissionColumn(gas), System.Type.GetType("System.Object"));
+                column.Caption = "Emissions";
+                DataSource.Columns.Add(column);
+
+                column = new DataColumn(ReductionColumn(gas), System.Type.GetType("System.Double"));
+                column.Caption = "Information Item Reduction";
+                DataSource.Columns.Add(column);
+            }
 
             // 'not key' category management
             column = new DataColumn("e_nk_co2", System.Type.GetType("System.String"));
